The speeds, gravity and sizes in the particle settings are all absolute numbers, so a look tuned at one size cannot be reused at another. Someone who wants the same explosion twice as large has to rework every one of those values by hand, and missing one changes the character of the effect. Let a particle system make its whole effect larger or smaller by one factor, with its duration, spin, colours, particle limit and share of the emitter's velocity unchanged. A factor that is zero, negative or not finite should be refused. Systems that don't ask for this must behave as before.

The settings are a bag of public fields, and a good many of them are really one kind of quantity. The horizontal and vertical speed bounds, Gravity and the four size bounds all carry a length, while EndVelocity and EmitterVelocitySensitivity are plain fractions and the rest is time, colour or count. Nothing in the type records that difference. To get the same effect at another size, an author has to work out which nine fields belong together and multiply each one.

It is easy to get that wrong without noticing. The spark system uses a Gravity of (0, 0, -2). If someone triples its speeds and sizes but forgets Gravity, it stays at -2, and the sparks fly three times as far out while falling no faster than before, so the arc flattens. With a factor of 3 applied to everything, Gravity becomes (0, 0, -6) and the arc keeps its shape. Fields a system never touches matter as well: MinEndSize and MaxEndSize default to 100, and an author who only rescales the values they wrote themselves leaves those at 100. Under a factor of 0.5 they should become 50.

I will put the operation on the settings class itself, as a method that multiplies those nine fields in place. The alternative is a scale field next to the others, but then whatever reads the settings would have to remember to apply it to each value, and until it did the field would silently do nothing. Multiplying in place means the particle system goes on reading the same fields it reads today, with no knowledge that a scale was involved. Each system fills its settings in InitializeSettings, so calling the method as the last step there fits how the class is already used.

The duration stays fixed on purpose. With the lifetime unchanged, multiplying both the speeds and the acceleration by the same factor should multiply every particle's own displacement by that factor, which is exactly a larger copy of the same motion. Scaling time too would require knowing precisely how the acceleration is applied over a particle's life, and that is probably settled in the effect file, so I would rather not rest on it. MaxParticles also stays, because the same number of particles lives for the same time.

EmitterVelocitySensitivity needs a decision. It is multiplied into the velocity given to AddParticle, which belongs to the emitter. A larger smoke trail does not make the car drive faster, so the fraction has to stay as it is, and its comment should say so. The cost is that a system whose callers use that velocity as a launch speed will not have that part enlarged; those callers still control the value they pass.

On bad input, a zero factor would collapse the effect to nothing and a negative one would turn gravity upwards, make sizes negative and put each minimum above its maximum. I will throw ArgumentOutOfRangeException for those before touching any field, so a refused call leaves the settings intact. The check is phrased as not greater than zero because a NaN fails every comparison and would pass a plain less-or-equal test; positive infinity needs its own condition. Any accepted factor keeps the order of each pair of bounds, and values of zero, such as the zero MaxEndSize of the black smoke trail, stay zero.

Since the method multiplies whatever is stored at that moment, order matters: a value assigned afterwards is not scaled, and calling it twice with 2 gives four times the size. The comment has to state both. A test should set distinct values in all nine fields, scale by 2 and compare each one, then confirm that Duration, EndVelocity, EmitterVelocitySensitivity, the spin bounds and MaxParticles have not moved. It should also check that a factor of 1 changes nothing and that 0, -1, NaN and positive infinity throw with every field untouched.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// The look and behaviour of one particle system, filled by its InitializeSettings. Fields a
-    /// system leaves alone keep the defaults below.
+    /// system leaves alone keep the defaults below. Speeds, Gravity and sizes are absolute; ScaleBy
+    /// takes them all together to make a finished look larger or smaller.
     /// </summary>
     public class ParticleSettings
     {
@@ -25,7 +26,10 @@
         /// </summary>
         public float DurationRandomness = 0;
 
-        /// <summary>How much of the velocity passed to AddParticle (an emitter's own) is kept.</summary>
+        /// <summary>
+        /// How much of the velocity passed to AddParticle (an emitter's own) is kept. ScaleBy leaves
+        /// this alone: a larger effect does not make its emitter move faster.
+        /// </summary>
         public float EmitterVelocitySensitivity = 1;
 
         /// <summary>Random speed added in the ground plane (X and Y), in a random direction.</summary>
@@ -36,7 +40,10 @@
         public float MinVerticalVelocity = 0;
         public float MaxVerticalVelocity = 0;
 
-        /// <summary>Acceleration over the particle's life.</summary>
+        /// <summary>
+        /// Acceleration over the particle's life. It has to grow and shrink with the speeds above
+        /// for a particle's path to keep its shape, so ScaleBy covers it too.
+        /// </summary>
         public Vector3 Gravity = Vector3.Zero;
 
         /// <summary>Fraction of its start velocity a particle has left at the end of its life.</summary>
@@ -57,5 +64,30 @@
         public float MaxEndSize = 100;
 
         public BlendState BlendState = BlendState.NonPremultiplied;
+
+        /// <summary>
+        /// Makes the whole effect larger or smaller: how far its particles fly and fall, and how big
+        /// they are. Duration, spin, colours and MaxParticles stay, so it plays at the same pace.
+        /// Call it last in InitializeSettings: it multiplies the values set by then, defaults
+        /// included, and a second call multiplies them again.
+        /// </summary>
+        /// <param name="factor">2 doubles the effect, 0.5 halves it. Finite and above 0.</param>
+        public void ScaleBy(float factor)
+        {
+            // Not "factor <= 0", which would let NaN through.
+            if (!(factor > 0) || float.IsPositiveInfinity(factor))
+                throw new ArgumentOutOfRangeException("factor", factor, "The factor must be finite and above 0.");
+
+            MinHorizontalVelocity *= factor;
+            MaxHorizontalVelocity *= factor;
+            MinVerticalVelocity *= factor;
+            MaxVerticalVelocity *= factor;
+            Gravity *= factor;
+
+            MinStartSize *= factor;
+            MaxStartSize *= factor;
+            MinEndSize *= factor;
+            MaxEndSize *= factor;
+        }
     }
 }
